The fitness result holds more than its XML output carries. The training matrix can hold several curves, and `nbCurves` says how many, yet only row 0 is ever written. The three age tables (cardiac, vascular and training, 20 by 3 each) are filled but never written at all. Anyone reading the output-mode-0 XML therefore loses every curve after the first and all age-table data. Full output should carry every training curve, up to `nbCurves` when it is set, and every column of each age table. Existing items must keep their codes and content.

Today `ToXML` writes the three index items in every mode. In output mode 0 it adds the coefficient and age-related items; in every mode it then writes the first element of the six integer arrays, then the base output. Last, still in mode 0, it writes a single `CURVE` item. That item is built by a loop that walks the columns of `training` at row 0 only. It joins the values with commas in invariant culture and passes the column count as the item count. Nothing else in the matrix is read. The `nbCurves` field is declared, but `ToXML` never looks at it. `CardiacAgeC`, `VascularAgeC` and `TeaningAgeC` are allocated as 20 by 3 tables and cleared in `Dispose`, and they never reach the XML either.

The cause is simple: the serializer was written for one curve and no tables. A matrix with several rows and a field counting curves both suggest that more than one curve is expected. The age tables exist only to be filled, and callers that run the vitality result process probably populate them. The full output mode is the one meant for detailed data, so that is where the missing values belong.

My first decision is to leave the existing `CURVE` item exactly as it is. It keeps the same code, the same name "FitnessCurve", the same comma-joined row 0 and the same count of columns. Anything that reads that item today must keep getting the same string. Extra curves get their own codes, `CURVE2`, `CURVE3` and so on, numbered from the row index plus one. I do not pack all rows into the one `CURVE` value with a second separator. That would change the content of an existing item, and readers that split on commas would break.

How many rows to emit depends on `nbCurves`. It defaults to 0, and I cannot be sure every producer sets it, so 0 has to mean something sensible. I take 0, and by the same test any negative value, to mean every row of the matrix. A positive value is capped with `SystemMath.Min` against the row count, so a stale count larger than the matrix never indexes past the end. The `SystemMath` alias is already imported at the top of the file, so this needs no new import. Row 0 is always written when the matrix is non-empty, as before. That means `nbCurves` of 1 gives exactly today's output.

The row-joining logic moves into a private static helper, `JoinRow`. It now serves both row 0 and the further rows, and I want one place that decides formatting. The helper keeps the invariant-culture formatting and the first-element-without-comma pattern. The comment explaining why invariant culture matters moves with it. A sibling helper, `JoinColumn`, does the same down a column, which the age tables need.

For the age tables I write one item per column, each holding that column read from row 0 downwards, with the row count as the item count. A 20 by 3 table gives three items of 20 values each. This matches the curve format already used, a comma-joined list plus a count, so a reader that handles `CURVE` can handle these the same way. I considered one item per table with rows joined by another separator, but that invents a second list format inside a single value. Per-row items would give twenty tiny items of three values each, which reads worse than three curves.

The codes are `CAC`, `VAC` and `TAC` with the column number appended, so `CAC1` to `CAC3` for the cardiac table. The names are "Cardiac Age Curve", "Vascular Age Curve" and "Training(Fitness) Age Curve" plus the column number. None of these codes clash with the existing `CC`, `CCA`, `VCA`, `TC`, `TCA` or `CURVE` codes. Each uses item type 4 and the same trailing arguments as the existing `CURVE` call, so they render like it.

The per-table work sits in an instance helper, `AddAgeTable`, rather than being written out three times. It needs `step`, which the existing calls already use, so it is not static. It takes and returns the `DSStringBuilder` the same way `DTDOResultXML.AddItem` is used in the method. A null table, or one whose `Length` is 0, returns the builder untouched. The null case matters because `Dispose` sets all three tables to null. In practice `ToXML` would already have thrown on `a1` after `Dispose`, but the helper should not rely on that. Checking `Length` rather than one dimension covers zero rows and zero columns alike, as the training check already does.

The age tables are written in their own `if (output_mode == 0)` block after the training block, not inside it. Otherwise they would vanish whenever `training` is null or empty, and the two pieces of data are independent. Their position, after all existing items including `CURVE`, means the order of everything already emitted stays the same. New items only append.

Outside mode 0 nothing changes. Both the training block and the age block sit behind `output_mode == 0`, so the other modes produce exactly what they produce today. That is the index items, the six array items and the base output.

An example shows the difference. Take a 2 by 3 training matrix with rows 1.5, 2, 3 and 4, 5, 6, and `nbCurves` at its default of 0. Today mode 0 gives a single `CURVE` item "1.5,2,3" with count 3. With the new code it gives that same item, then `CURVE2` "4,5,6" with count 3. With `nbCurves` set to 1, both versions give only the `CURVE` item. With `nbCurves` set to 5 on that two-row matrix, the cap yields 2, so again `CURVE` and `CURVE2`.

A second example: an untouched result has age tables of zeros. Today no age data appears. Now mode 0 appends `CAC1`, `CAC2` and `CAC3`, then the same three for `VAC` and `TAC`. Each holds twenty zeros joined by commas ("0,0,…" with 20 entries) and a count of 20. If column 0 of `CardiacAgeC` held 2.5 in row 0 and 3 in row 1 with zeros after, `CAC1` would start "2.5,3,0". The decimal point holds regardless of the thread culture.

Some comments become false and need rewriting. The header comment says that only row 0 is written and says nothing of the age tables. The note on row 0 inside the training block needs to describe the further rows. The "skips the curve" remark becomes "skips every curve". I also add short comments on `nbCurves` and on the age table fields to say how `ToXML` reads them, since those fields now shape the output.

Tests should pin several things. The `CURVE` item must be byte-for-byte unchanged for a multi-row matrix. `nbCurves` values of 0, 1, a mid value and one above the row count must give the expected number of `CURVE`n items. A negative `nbCurves` must be treated like 0. Age table output must be one item per column with count equal to the row count, formatted in invariant culture under a comma-decimal culture. Outside mode 0 the output must be identical to today's. A result whose age tables were set to null must still serialize the rest.

@@ -3,8 +3,9 @@
  * values, six integer arrays, a training curve matrix and three age tables of 20 by 3. ToXML
  * writes the index items in every mode, the coefficient and age-related items only in output mode
  * 0, then the first element of each of the six arrays, then the base class output, and, in mode 0,
- * row 0 of the training matrix as a comma-joined curve. Dispose sets every array to null before
- * the base dispose.
+ * each curve row of the training matrix as a comma-joined curve (row 0 as CURVE, further rows as
+ * CURVE2 onwards) followed by each column of the three age tables as a curve of its own. Dispose
+ * sets every array to null before the base dispose.
  */
 using GALRALIX.Lib.Utils;
 using SystemMath = System.Math;
@@ -25,6 +26,8 @@
 	public double VascularI = 0;
 	public double CardiacCA = 0;
 	public double VascularCA = 0;
+	// How many rows of training hold curves. 0 or less means every row of the matrix is a curve;
+	// a value above the row count is capped to the row count.
 	public int nbCurves = 0;
 	public double[,]? training = null;
 	public int[]? l1 = null;
@@ -33,6 +36,7 @@
 	public int[]? a2 = null;
 	public int[]? b1 = null;
 	public int[]? b2 = null;
+	// Age tables. ToXML writes each column as its own curve, read from row 0 down.
 	public double[,] CardiacAgeC = new double[20, 3];
 	public double[,] VascularAgeC = new double[20, 3];
 	public double[,] TeaningAgeC = new double[20, 3];
@@ -96,27 +100,83 @@
 			dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "L2", 1, "L2", step, o.l2![0].ToString() ?? "");
 			dssb += base.ToXML(testCode, output_mode);
 			// Length counts all the elements of the matrix, so a matrix with zero columns or zero
-			// rows skips the curve.
+			// rows skips every curve.
 			if (output_mode == 0 && o.training != null && o.training.Length > 0)
 			{
-				string curve = "";
-				// Only row 0 is read, across all its columns. For example, a 2 by 3 matrix whose
-				// first row is 1.5, 2, 3 gives "1.5,2,3" with a count of 3.
-				for (int i = 0; i < o.training.GetLength(1); i++)
+				// Row 0 is read across all its columns. For example, a 2 by 3 matrix whose first
+				// row is 1.5, 2, 3 gives "1.5,2,3" with a count of 3.
+				string curve = JoinRow(o.training, 0);
+				dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "CURVE", 4, "FitnessCurve", step, curve ?? "", "", "", o.training.GetLength(1), null);
+				// Further rows follow as CURVE2, CURVE3 and so on, up to nbCurves rows when it is
+				// above 0 and up to every row of the matrix otherwise.
+				int rows = o.training.GetLength(0);
+				int curves = o.nbCurves > 0 ? SystemMath.Min(o.nbCurves, rows) : rows;
+				for (int r = 1; r < curves; r++)
 				{
-					if (i == 0)
-					{
-						// Invariant culture keeps a decimal point in each value, so the comma only
-						// separates entries.
-						curve += o.training[0, i].ToString(System.Globalization.CultureInfo.InvariantCulture);
-					}
-					else
-					{
-						curve = curve + "," + o.training[0, i].ToString(System.Globalization.CultureInfo.InvariantCulture);
-					}
+					dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "CURVE" + (r + 1).ToString(), 4, "FitnessCurve " + (r + 1).ToString(), step, JoinRow(o.training, r), "", "", o.training.GetLength(1), null);
 				}
-				dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "CURVE", 4, "FitnessCurve", step, curve ?? "", "", "", o.training.GetLength(1), null);
 			}
+			if (output_mode == 0)
+			{
+				// Each age table gives one item per column, CAC1 to CAC3 for a 20 by 3 table, each
+				// holding the 20 values of its column with a count of 20.
+				dssb = AddAgeTable(output_mode, dssb, testCode, "CAC", "Cardiac Age Curve", o.CardiacAgeC);
+				dssb = AddAgeTable(output_mode, dssb, testCode, "VAC", "Vascular Age Curve", o.VascularAgeC);
+				dssb = AddAgeTable(output_mode, dssb, testCode, "TAC", "Training(Fitness) Age Curve", o.TeaningAgeC);
+			}
+		}
+		return dssb;
+	}
+
+	// Joins the values of one row of a matrix with commas. Invariant culture keeps a decimal
+	// point in each value, so the comma only separates entries.
+	private static string JoinRow(double[,] matrix, int row)
+	{
+		string curve = "";
+		for (int i = 0; i < matrix.GetLength(1); i++)
+		{
+			if (i == 0)
+			{
+				curve += matrix[row, i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				curve = curve + "," + matrix[row, i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+		return curve;
+	}
+
+	// Joins the values of one column of a matrix with commas, from row 0 down, in the same
+	// invariant format as JoinRow.
+	private static string JoinColumn(double[,] matrix, int column)
+	{
+		string curve = "";
+		for (int i = 0; i < matrix.GetLength(0); i++)
+		{
+			if (i == 0)
+			{
+				curve += matrix[i, column].ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				curve = curve + "," + matrix[i, column].ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+		return curve;
+	}
+
+	// Writes one curve item per column of an age table, coded with the column number from 1.
+	// A null or empty table writes nothing.
+	private DSStringBuilder AddAgeTable(int output_mode, DSStringBuilder dssb, string testCode, string code, string name, double[,]? table)
+	{
+		if (table == null || table.Length == 0)
+		{
+			return dssb;
+		}
+		for (int c = 0; c < table.GetLength(1); c++)
+		{
+			dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, code + (c + 1).ToString(), 4, name + " " + (c + 1).ToString(), step, JoinColumn(table, c), "", "", table.GetLength(0), null);
 		}
 		return dssb;
 	}
